Durations read through ffmpeg lose everything below a whole second, so a clip of 3:25.40 converts to 205000 ms. Callers should be able to ask for the hundredths to be kept and counted in the milliseconds. Existing calls must keep today's whole-second results.

ffmpeg reports a duration such as 00:03:25.40, but GetMP3DurationByffmpeg takes only as many characters as "00:00:00" has, so _songTime becomes 00:03:25. ConverteToMillSecond then multiplies whole seconds by 1000. The result is named in milliseconds yet can be short by up to 990 ms, and a clip of 00:00:00.85 comes out as 0. Anyone lining up or adding short audio clips would feel that.

I make the precision something the caller asks for, through an optional keepFraction argument that defaults to false. Always keeping the fraction would be simpler, but the settings control in the UI program already chains the one-argument call into ConverteToMillSecond to collect durations, and its numbers would shift without anyone choosing that. With the default, that call still compiles and still gets 205000 for 00:03:25.40. With true, the stored text is 00:03:25.40, which is also a visible difference for whoever uses the text itself.

The reading side cannot change alone. Today Convert.ToInt32 receives the third piece of the colon split, and "25.40" would throw a FormatException there. So the conversion has to split the seconds at the dot, keep the present arithmetic for the whole part, and add the fraction when there is one. Integer arithmetic suits this better than parsing a double, because a decimal point read under the current culture could be misunderstood. The two digits are hundredths, so 40 adds 400 and the total is 205400; 00:00:00.85 gives 850, and a fraction of 05 gives 50.

A time without a dot, such as 1:02:03, yields one piece from the second split and still gives 3723000. A file for which ffmpeg prints N/A instead of a time still fails in the conversion, with or without the option, and I leave that alone. Tests should pin 205000 by default and 205400 with the option for the same input, plus a fraction with a leading zero.

@@ -42,9 +42,17 @@
         public int ConverteToMillSecond()
         {
             var times = _songTime.Split(':');
+            var seconds = times[2].Split('.');
             // For "1:02:03" this gives (3600 + 120 + 3) * 1000 = 3723000.
-            return (Convert.ToInt32(times[0]) * 60 * 60 + Convert.ToInt32(times[1]) * 60 + Convert.ToInt32((times[2]))) *
-                   1000;
+            var millSecond = (Convert.ToInt32(times[0]) * 60 * 60 + Convert.ToInt32(times[1]) * 60 + Convert.ToInt32(seconds[0])) *
+                             1000;
+            if (seconds.Length > 1)
+            {
+                // The fraction is in hundredths, so "00:03:25.40" adds 40 * 10 = 400.
+                millSecond += Convert.ToInt32(seconds[1]) * 10;
+            }
+
+            return millSecond;
         }
 
         public override string ToString()
@@ -56,8 +64,9 @@
         /// 获取多媒体文件时长
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="keepFraction">是否保留秒的小数部分（百分之一秒），默认不保留</param>
         /// <returns></returns>
-        public AudioHelper GetMP3DurationByffmpeg(string filePath)
+        public AudioHelper GetMP3DurationByffmpeg(string filePath, bool keepFraction = false)
         {
             using (Process p = new Process())
             {
@@ -77,9 +86,10 @@
                 string end = reader.ReadToEnd();
                 if (!string.IsNullOrEmpty(end))
                 {
-                    // Takes the eight characters after "Duration: ", so "Duration: 00:03:25.40"
-                    // yields "00:03:25" and the fraction is dropped.
-                    end = end.Substring((end.IndexOf("Duration: ") + "Duration: ".Length), "00:00:00".Length);
+                    // "Duration: 00:03:25.40" yields "00:03:25", or "00:03:25.40" when the
+                    // fraction is kept.
+                    var length = keepFraction ? "00:00:00.00".Length : "00:00:00".Length;
+                    end = end.Substring((end.IndexOf("Duration: ") + "Duration: ".Length), length);
                     _songTime = end;
                 }
             }
